When a block does not fit in the chunk picked for its kind, the chunk set always opens another chunk, even if an older chunk of that kind still has plenty of room. A block over the 700,000,000-byte limit also leaves an empty chunk behind, and a very large size can overflow the check and cause no split at all. Please rework how chunks are opened and chosen so that existing room is used first and no needless chunks appear. Keep the limit, the initial chunks, and the choice whenever the picked chunk has room.

GetOrAddChunk decides where the next block of data goes. Today it asks FindChunkIndex for one candidate, adds headSize to that chunk's length, and opens a new chunk when the sum is above 700000000. Only that one candidate is ever considered. If it is too full, the answer is always a new chunk, whatever the other chunks of the same kind look like.

That is wasteful when block sizes are uneven. A split does not mean the old chunk is full, only that one particular block did not fit in it. Once a newer chunk of the kind exists, it probably becomes the candidate from then on, so the free space in the older one is never offered again. Each large block can strand several hundred megabytes this way, and the set ends up with more chunks than the data needs.

Take the default set, where Int16 sits at index 0, and suppose that chunk holds 100,000,000 bytes. A block of 650,000,000 bytes arrives; the sum is 750,000,000, so a chunk is added at index 3. Once that is written, an Int16 block of 60,000,000 bytes arrives. Assuming the candidate is now index 3, the sum is 710,000,000 and the present code adds index 4, although index 0 would reach only 160,000,000. What I want is 0 as the answer there.

The second weakness is in the same comparison. It takes no account of an empty chunk. With a length of 0 and a headSize of 800,000,000 the sum is over the limit, so a new chunk is opened and the empty one stays in the set unless a later block happens to land in it. The split gains nothing, because the new chunk is just as empty and the block is just as far over the limit there. An empty chunk should therefore accept any block.

The third is the arithmetic. GetLength returns an int and headSize is an int, so the addition is done in 32 bits. With a length of 600,000,000 and a headSize of 1,600,000,000 the true sum is 2,200,000,000, which wraps to -2,094,967,296 unless the project is compiled with checked arithmetic. That is not greater than 700000000, so the block is sent to the existing chunk, which a MemoryStream cannot grow far enough to hold. Casting one operand to long settles it.

All three come down to one question that a chunk can answer about itself: can it take this many more bytes? So I put the question on ChunkWriter, as HasRoomFor, next to GetLength, with the limit as a named constant on the same class. An empty chunk answers yes; any other answers yes when its length plus the size, computed as a long, is at most the limit. The present test splits only when the sum is strictly greater, so a sum of exactly 700,000,000 still fits.

GetOrAddChunk then becomes a search. It still starts from FindChunkIndex, so the rule for which kind a request falls under stays where it is. From that index it walks down to 0 and returns the first chunk that has the same kind and has room. Because the starting chunk is tested first, any request it can take gets the same index as today. Only requests that would have caused a split can turn out differently.

I compare against the kind of the found chunk and not against dataType. The comment in the present method points out that these differ for an untyped fallback: the found chunk then has the default kind, and a new chunk copies that. If I matched on dataType, a set with a single untyped chunk would never find a match in the loop, and every call would open another chunk. Reading the kind from the found chunk keeps the untyped case working and gives a new chunk the same kind as now.

I consider packing more tightly, for instance by picking the fullest chunk that still fits. That would move blocks even when the current candidate has room, which changes the layout for ordinary sets with no need. Walking from the found chunk towards the older ones limits the change to the cases that are wrong now. The walk is cheap too, as there are only a handful of chunks.

Opening a chunk is also spelled out at every site: once in the list constructor, three times for the default chunks, once for the untyped one, and again in the split. All six build a ChunkWriter over a fresh MemoryStream and differ only in the kind. Since I am rewriting how chunks are opened, I give the set one private AddChunk that takes a kind and returns the new index, and the constructors and GetOrAddChunk all use it. The default chunks are still added as Int16, Int32 and UInt16N in that order, so indices 0, 1 and 2 keep their meaning. The untyped chunk gets default(PredictorKind) explicitly, the value it has now by omission.

For callers, the signatures of both constructors and of GetOrAddChunk stay as they are. PredictorEncoder hands a ChunkSet to several methods together with an XmlWriter, and those keep compiling. The visible difference is that GetOrAddChunk may return an older index after a split where it would have returned a new one. A caller that uses the returned index for both the write and the recorded reference is fine; one that assumes the last chunk is always the current one would not be, and that has to be checked.

Two further assumptions deserve a check on the calling side. Room is judged by the bytes already written, as it is now, so a caller should write its block before asking again; otherwise two oversized requests in a row would both be given the same empty chunk. Also, the loop reads the length of older chunks, which throws if their writer is already closed. Writers are probably closed only once the whole set is complete, but if something closes one straight after a split, that would have to move.

An empty Chunks list is not something I want to handle in a new way. If FindChunkIndex has no index to give, reading Chunks at that position fails in the present method, and it fails in the new one at the line that reads the kind. The loop never gets as far as hiding that by quietly opening a chunk.

A test should pin the selection without allocating hundreds of megabytes where it can. The oversized case is cheap: on a fresh default set, asking for 800,000,000 bytes of Int16 should return 0 and leave three chunks, where today it returns 3 and leaves four. Reuse needs large lengths, which SetLength on the base streams can provide: the sequence with 100,000,000 and 650,000,000 should send the 60,000,000-byte block to 0. I would add the exact boundary at 700,000,000, one byte above it, the size that overflows, and an untyped set that has already split.

@@ -21,6 +21,11 @@
         public PredictorEncoder.PredictorKind Kind;
 
         /// <summary>
+        /// Length in bytes above which a chunk takes no further data.
+        /// </summary>
+        public const int SizeLimit = 700000000;
+
+        /// <summary>
         /// Current position of the chunk stream.
         /// </summary>
         public int GetPosition()
@@ -37,6 +42,19 @@
         {
             // Length counts every byte written, which can differ from Position after a seek.
             return (int)this.Writer.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Tells whether data of the given size can be added to this chunk.
+        /// </summary>
+        /// <param name="size">Size of the data to add</param>
+        public bool HasRoomFor(int size)
+        {
+            int length = this.GetLength();
+
+            // An empty chunk takes data of any size, as a new chunk would be no better for it.
+            // The sum is a long because two large int sizes can overflow.
+            return length == 0 || ((long)length + size) <= SizeLimit;
         }
 
         /// <summary>
@@ -70,12 +88,7 @@
             // One chunk is created per listed kind, in order, so chunk indices match list
             // positions. Duplicate kinds give separate chunks.
             foreach (var bufferType in bufferTypes) {
-                this.Chunks.Add(
-                    new PredictorEncoder.ChunkWriter()
-                    {
-                        Kind = bufferType,
-                        Writer = new BinaryWriter(new MemoryStream()),
-                    });
+                this.AddChunk(bufferType);
             }
         }
 
@@ -87,36 +100,15 @@
         {
             // The three default chunks are Int16, Int32 and UInt16N, at indices 0, 1 and 2.
             if (isPurePath) {
-                this.Chunks.Add(new PredictorEncoder.ChunkWriter()
-                {
-                    Kind = PredictorKind.Int16,
-
-                    // Stream buffer type
-                    Writer = new BinaryWriter(new MemoryStream()),
-                });
-                this.Chunks.Add(new PredictorEncoder.ChunkWriter()
-                {
-                    Kind = PredictorKind.Int32,
-
-                    // Stream buffer type
-                    Writer = new BinaryWriter(new MemoryStream()),
-                });
-                this.Chunks.Add(new PredictorEncoder.ChunkWriter()
-                {
-                    Kind = PredictorKind.UInt16N,
-
-                    // Stream buffer type
-                    Writer = new BinaryWriter(new MemoryStream()),
-                });
+                this.AddChunk(PredictorKind.Int16);
+                this.AddChunk(PredictorKind.Int32);
+                this.AddChunk(PredictorKind.UInt16N);
                 return;
             }
 
             // The kind stays at its default value, so FindChunkIndex treats this chunk as the
             // fallback for any kind.
-            this.Chunks.Add(new PredictorEncoder.ChunkWriter()
-            {
-                Writer = new BinaryWriter(new MemoryStream()),
-            });
+            this.AddChunk(default(PredictorKind));
         }
 
         /// <summary>
@@ -179,7 +171,7 @@
 
         /// <summary>
         /// Determine chunk index corresponding to required data type,
-        /// adding a new chunk when the found one would grow too large
+        /// adding a new chunk when no chunk of the kind has room
         /// </summary>
         /// <param name="headSize">Size of the data to add</param>
         /// <param name="dataType">Chunk kind</param>
@@ -188,21 +180,36 @@
         {
             int item = this.FindChunkIndex(dataType);
 
-            // The limit is 700,000,000 bytes. The new chunk takes the found chunk's kind, which
-            // for an untyped fallback is the default kind and not dataType.
-            if ((this.Chunks[item].GetLength() + headSize) > 700000000) {
-                // Create new element and return index
-                this.Chunks.Add(new PredictorEncoder.ChunkWriter()
-                {
-                    Writer = new BinaryWriter(new MemoryStream()),
-                    Kind = this.Chunks[item].Kind,
-                });
-
-                // Return index
-                return this.Chunks.Count - 1;
-            }
-
-            return item;
+            // The found chunk's kind decides which chunks can take the data. For an untyped
+            // fallback it is the default kind and not dataType.
+            PredictorEncoder.PredictorKind kind = this.Chunks[item].Kind;
+
+            // Older chunks of the kind are tried as well, since one large block can cause a split
+            // long before the chunk it did not fit in is full.
+            for (int index = item; index > -1; --index) {
+                var chunk = this.Chunks[index];
+                if (chunk.Kind == kind && chunk.HasRoomFor(headSize)) {
+                    return index;
+                }
+            }
+
+            return this.AddChunk(kind);
+        }
+
+        /// <summary>
+        /// Adds an empty chunk of the given kind to the end of the set.
+        /// </summary>
+        /// <param name="kind">Chunk kind</param>
+        /// <returns>Index of the new chunk</returns>
+        private int AddChunk(PredictorEncoder.PredictorKind kind)
+        {
+            this.Chunks.Add(new PredictorEncoder.ChunkWriter()
+            {
+                Kind = kind,
+                Writer = new BinaryWriter(new MemoryStream()),
+            });
+
+            return this.Chunks.Count - 1;
         }
     }
     #endregion
